When the application is started while it is already running, the second start shows a message saying so and closes, and that is all. If the running window is minimised or buried under other windows, the user still has to go and find it, although a second start almost always means they want that window.

Once the message is dismissed, the window that is already running should come to the front. If it was minimised, it should return to the size it had before, including maximised. The message, the refusal of a second instance and normal startup stay as they are.

The duplicate branch in OnStartup does two things today: it shows App_DuplicateStartup in a message box and then calls Shutdown. Nothing is passed to the process that holds the mutex, so that process never learns that anyone tried to start it again. Its window stays where it was, possibly minimised. The mutex can answer whether an instance is running, but it carries no request, so a second channel between the two processes is needed.

A named EventWaitHandle is the smallest channel that fits. It comes from System.Threading, like the Mutex beside it, it carries exactly one meaning, and both sides can use the same constructor, which creates the event or opens the existing one. Finding the other process and manipulating its window handle from outside would need native calls and guesses about which window is the right one. A pipe would be more than a request without data deserves. With the event, the running instance acts on its own window, which it already has in a local variable after Show.

I put the event name under the Local prefix. A window can only be raised usefully for a user in the same session, so an instance in another session has nothing to gain from the request. In that situation the second process simply creates its own event, sets it and closes it, with no effect on anyone. The event is auto-reset, so one signal gives one activation, and several signals arriving close together may merge into one, which is harmless.

Order matters in two places. The event is created before the hasHandle test, so the first instance has it well before its window exists; a signal that arrives during a slow startup stays set until the wait is registered. In the second instance the signal goes out after the message box returns. Sending it earlier would let the running window cover the very message the user is supposed to read.

The wait is registered through ThreadPool.RegisterWaitForSingleObject, which means the callback runs on a pool thread. WPF windows may only be touched from their own thread, so the callback does nothing but queue BringToFront on the Dispatcher. I register it right after window.Show, so there is always a shown window to act on, and before the scenario runs. A dedicated listening thread would work too, but it would need its own loop and its own way of stopping.

Restoring a minimised window needs some care. Setting WindowState to Normal would shrink a window that had been maximised, which is awkward for an application that probably runs large. So I remember the last state that was not Minimized, starting from the state at Show and following StateChanged. Take a window that is maximised and then minimised: today a second start leaves it Minimized, while with the new lines restoreState is Maximized and the window returns to that. A window that goes from Normal to Minimized comes back as Normal. If the window is already Minimized when first shown, the fallback is Normal.

For a window that is merely covered, WindowState is left alone. Windows can refuse to hand the foreground to a process that is not currently active, and then Activate may only flash the taskbar button. To make the window visible even so, I switch Topmost on and straight off again before calling Activate, which lifts it above ordinary windows without keeping it there. A window that is already Topmost skips that step, so its setting survives. Keyboard focus may still not follow in every case, and I accept that. It still has to be checked that the window's markup does not bind Topmost or WindowState, because a direct assignment could replace a one-way binding.

In OnExit the owning instance stops listening before it disables the proxy, so no new request is picked up while it is cleaning up. The registration can be null if startup fails before the wait is set up, hence the check there; the event itself exists by the time an instance has passed the mutex test. The rejected instance returns earlier in OnExit, so it closes its own event handle right after setting it.

Nothing changes for a first start beyond the extra handle, the StateChanged handler and the registered wait. The other front ends keep startup code and, in one case, a mutex of their own in their own App classes, and none of that is affected.

A check should start the application, maximise and minimise it, start it again, dismiss the message and expect the first window back at Maximized. It should repeat this with a Normal window behind another one and confirm that Topmost is false afterwards. It should also confirm that the window stays put while the message is open, and that a fresh start works after the first instance has closed.

@@ -1,11 +1,12 @@
 /*
  * Runs the app as a single instance and connects its services. OnStartup loads resources, clears
  * the tablet screen and tries to take a global named mutex; if another process holds it, it shows
- * a message and shuts down before base.OnStartup runs. Application_Startup sets up exception
- * reporting, the environment service and the log path, then builds the main window and its view
- * model, shows the window, forwards log messages to the view model and runs the scenario. OnExit
- * reads the static _hasHandle flag set at startup, so a rejected second instance skips all
- * cleanup.
+ * a message, asks that process to bring its window to the front and shuts down before
+ * base.OnStartup runs. Application_Startup sets up exception reporting, the environment service
+ * and the log path, then builds the main window and its view model, shows the window, starts
+ * listening for requests to bring it forward, forwards log messages to the view model and runs
+ * the scenario. OnExit reads the static _hasHandle flag set at startup, so a rejected second
+ * instance skips all cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,12 @@
         // Mutex の所有権を取得できたか
         private static bool _hasHandle = false;
 
+        // 起動中のインスタンスへ前面表示を要求するためのイベント
+        private static EventWaitHandle _activateEvent = null;
+
+        // 前面表示要求の待ち受け登録
+        private static RegisteredWaitHandle _activateWait = null;
+
 
 
         // メインウインドウの表示時に実行する処理
@@ -99,6 +106,26 @@
             window.Show();
 
 
+            // 最小化される前のウィンドウ状態を記憶
+            WindowState restoreState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+            window.StateChanged += (s, args) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    restoreState = window.WindowState;
+                }
+            };
+
+
+            // 前面表示要求の待ち受け開始
+            // The callback runs on a thread-pool thread, so the window is only touched through the
+            // dispatcher.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => BringToFront(window, restoreState))),
+                null, Timeout.Infinite, false);
+
+
             // ログ出力
             Logger.LogEvent += (message) =>
             {
@@ -154,10 +181,18 @@
             // mutex.
             _hasHandle = hasHandle;
 
+            // 前面表示要求用イベント作成
+            // Local, not Global: a window can only be brought forward within its own session.
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\" + AppName + "Activate");
+
             // 多重起動ならば処理終了
             if (hasHandle == false)
             {
                 System.Windows.MessageBox.Show(DalnoDex.FrontEnd.Zenledor.Properties.Resources.App_DuplicateStartup);
+                // Signalled only after the message is closed, so the running window does not
+                // cover it.
+                _activateEvent.Set();
+                _activateEvent.Close();
                 // Shutdown leads to OnExit, which sees _hasHandle as false and leaves the running
                 // instance's proxy, screen and mutex alone.
                 Shutdown();
@@ -171,6 +206,27 @@
 
 
 
+        // ウィンドウを前面に表示する処理
+        private static void BringToFront(Window window, WindowState restoreState)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoreState;
+            }
+
+            // Windows may refuse Activate while another process is in the foreground; switching
+            // Topmost on and off still lifts the window above the others.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Activate();
+        }
+
+
+
         // メインウインドウの終了時に実行する処理
         protected override void OnExit(ExitEventArgs e)
         {
@@ -180,6 +236,13 @@
                 base.OnExit(e);
                 return;
             }
+
+            // 前面表示要求の待ち受け終了
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+            }
+            _activateEvent.Close();
 
             // プロキシ設定解除
             ProxyUtil.DisableProxy();
